When the Adobe Reader check passes, the result only says that "at least one" supported version was found. It never says which one. Users and support staff need to know which listed entry was actually detected, so the passed message should name it.

Execute walks the child elements of the validation node in document order. For each supported entry it probes the registry. On the first hit it sets systemState to Passed and breaks out of the loop. Nothing records which element caused the break. The Passed heading in Detail is therefore a fixed sentence followed by the full list of configured entries. That list includes entries that were not found and even entries not marked as supported. A reader of the result cannot tell X from DC from 2017.

The natural fix is to keep track of the matching element at the moment of the break. A string declared next to systemState, with the same lifetime as the result it explains, is enough. Both break sites are the only places where a match happens, so both must set it. I use the element's DisplayName, read with the same Attributes[...].Value pattern as the rest of the method, because that is the human-readable label the Detail list already prints. I also considered re-probing later to mark the found entry inside the list. That would repeat the registry work and the version mapping, so I rejected it. The Failed heading and the list itself stay exactly as they are. Only the Passed heading gains the detected name.

Reading DisplayName at the break does not add a new failure mode. The Detail loop already reads DisplayName from every child, so a missing attribute throws either way. With Plattform Any, the plain-path block runs first. A hit there records the entry and leaves the loop, so the Wow6432Node block is not probed. Because the loop stops at the first match, the reported name is the first matching entry in document order, not necessarily the newest installed version. The state returned to callers is unchanged, so tests that only assert Passed or Failed keep working.

Take an entry with Version XI, Plattform Any, Supported true and DisplayName "Reader XI", with the key Acrobat Reader\11.0\Installer present. Today Detail starts with "At least one of the supported versions of Adobe Reader was found on your system. Supported Versions:". After the change it starts with "...found on your system (detected: Reader XI). Supported Versions:". With no key present, the Failed heading is identical before and after. A test should assert that a passing run's Detail contains the matching DisplayName.

@@ -39,6 +39,8 @@
         public override void Execute()
         {
             ValidationState systemState = ValidationState.Failed;
+            // DisplayName of the first entry whose registry key was found, named in the Passed heading.
+            string foundVersion = "";
 
             // Every child node must be an element that has Supported, Version and Plattform
             // attributes. A comment node or a missing attribute throws, and RaiseCompleted is then
@@ -81,19 +83,28 @@
                         // Each path is tried under both product names and both hives. The break
                         // leaves the loop at the first match, so later entries are not probed.
                         if (KeyExists(Registry.LocalMachine, string.Format(@"SOFTWARE\Adobe\Acrobat Reader\{0}\Installer", regVersion)) || KeyExists(Registry.CurrentUser, string.Format(@"SOFTWARE\Adobe\Acrobat Reader\{0}\Installer", regVersion)) || KeyExists(Registry.LocalMachine, string.Format(@"SOFTWARE\Adobe\Adobe Acrobat\{0}\Installer", regVersion)) || KeyExists(Registry.CurrentUser, string.Format(@"SOFTWARE\Adobe\Adobe Acrobat\{0}\Installer", regVersion)))
-                        { systemState = ValidationState.Passed; break; }
+                        {
+                            systemState = ValidationState.Passed;
+                            foundVersion = cNode.Attributes["DisplayName"].Value;
+                            break;
+                        }
                     }
                     if (plattform == "64Bit" | plattform == "Any")
                     {
                         if (KeyExists(Registry.LocalMachine, string.Format(@"SOFTWARE\Wow6432Node\Adobe\Acrobat Reader\{0}\Installer", regVersion)) || KeyExists(Registry.CurrentUser, string.Format(@"SOFTWARE\Wow6432Node\Adobe\Acrobat Reader\{0}\Installer", regVersion)) || KeyExists(Registry.LocalMachine, string.Format(@"SOFTWARE\Wow6432Node\Adobe\Adobe Acrobat\{0}\Installer", regVersion)) || KeyExists(Registry.CurrentUser, string.Format(@"SOFTWARE\Wow6432Node\Adobe\Adobe Acrobat\{0}\Installer", regVersion)))
-                        { systemState = ValidationState.Passed; break; }
+                        {
+                            systemState = ValidationState.Passed;
+                            foundVersion = cNode.Attributes["DisplayName"].Value;
+                            break;
+                        }
                     }
                 }
             }
 
             // The heading depends on the result, but the list that follows is the same for both
             // outcomes.
-            if (systemState == ValidationState.Passed) { Detail = "At least one of the supported versions of Adobe Reader was found on your system. Supported Versions:" + Environment.NewLine + Environment.NewLine; }
+            // The Passed heading also names the entry that matched.
+            if (systemState == ValidationState.Passed) { Detail = "At least one of the supported versions of Adobe Reader was found on your system (detected: " + foundVersion + "). Supported Versions:" + Environment.NewLine + Environment.NewLine; }
             else if (systemState == ValidationState.Failed) { Detail = "Adobe Reader is required. Supported Versions:" + Environment.NewLine + Environment.NewLine; }
 
             else { Detail = ""; }
